The about page gives no sign when its navigation "index" value is missing or unreadable, or names no pivot item. Nor does it when a tapped recommendation has no store entry. Such cases fall back silently, which makes wrong pages hard to trace. Write them to the debug output.

In OnNavigatedTo, the "index" query value goes through Convert.ToInt32 inside a try with an empty catch. A missing key, a non-numeric value or an out-of-range number all end the same way: selectedindex stays 0 and pivot item 0 is shown, with no trace of why. After that, only 0 and 2 move the pivot. Any other number falls through both branches and leaves piv1 where it was, again silently. The main page builds this link as "/CommentAbout.xaml?index=" plus a value, so a wrong value from there is exactly what I want to catch. In AppRecommendListBox_SelectionChanged, the switch handles positions 0 and 1 only. If another entry is ever added to BindAppRecommend without a new case, market.Show() runs with no ContentIdentifier and nothing records it.

I don't want to change any behaviour here, only make these fallbacks visible. I'll use System.Diagnostics.Debug.WriteLine, fully qualified, because it costs nothing in release builds and needs no new dependency. I won't route this through _CommonHelper.AddUmengClass: that is an analytics event for real user actions, not developer diagnostics. The catch becomes catch (Exception ex) and writes the exception type and message, which tells a missing key apart from a bad format. A new else after the "2" branch logs the unmapped index and the pivot item it keeps. A default case in the switch logs the unhandled position. One more line before market.Show() records which item and identifier are being opened.

Two examples. For "?index=1", today the pivot stays put with no output. Afterwards the same happens, plus a line saying index 1 has no pivot mapping, along with the current piv1.SelectedIndex. For "?index=abc", today the FormatException vanishes and item 0 shows. Afterwards item 0 still shows, and the output names FormatException and its message. A URI with no "index" at all logs KeyNotFoundException.

The comment above selectedindex says the exception is swallowed, which will no longer be true, so it has to say the exception is caught and only written to the debug output. The early return on -1 stays unlogged, because the reset at the end of the handler triggers it every time. A test should pin down that the pivot selection and the store task are unchanged for 0, 1, 2 and non-numeric inputs.

@@ -30,13 +30,16 @@
         {
             base.OnNavigatedTo(e);
            // Stays 0 when the "index" key is missing or not a number, because the conversion's
-           // exception is swallowed.
+           // exception is caught and only written to the debug output.
            int selectedindex=0;//设置当前标识页
             try
             {
                 selectedindex=Convert.ToInt32(NavigationContext.QueryString["index"]);
 
-            }catch{ }
+            }catch(Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("CommentAbout: could not read query value \"index\", using 0. " + ex.GetType().Name + ": " + ex.Message);
+            }
             // Only 0 and 2 change the pivot. A query value of 2 maps to pivot item 1, and any
             // other value, such as 1, leaves the current selection.
             if (selectedindex == 0)
@@ -46,6 +49,10 @@
             else if (selectedindex == 2)
             {
                 piv1.SelectedIndex = 1;
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("CommentAbout: query index " + selectedindex + " has no pivot mapping, keeping pivot item " + piv1.SelectedIndex);
             }
             BindAppRecommend();//绑定推荐应用
         }
@@ -97,7 +104,11 @@
                     _CommonHelper.AddUmengClass("106", "点击爱应用");
                     market.ContentIdentifier = "APPS_APP_ID";
                     break;
+                default:
+                    System.Diagnostics.Debug.WriteLine("CommentAbout: no store entry for recommended item " + selected + ", opening detail task without an identifier");
+                    break;
             }
+            System.Diagnostics.Debug.WriteLine("CommentAbout: opening store detail for recommended item " + selected + " (" + market.ContentIdentifier + ")");
             market.Show();
             AppRecommendListBox.SelectedIndex=-1;
         }
